The filtered message list loses the NC context of what it shows. When a user hides NC lines, or searches for a word that appears only in an error or progress text, the hits come back without the program line they follow, so it is hard to tell where in the NC file each one belongs. Turning NC lines on brings back every line and buries the hits.

Please add an opt-in filter option that also lists the NC line each hit falls under, once per line and in list order. Filters that do not ask for it must return what they return today.

GetFliteredList walks the messages from the first to the last and keeps those that survive two tests. The first is the text: when filterText is not empty, MessageOrNcText has to contain it, with both sides lowered. The second is the kind: steps need the Step flag, direct source lines need the NC flag, and messages tagged as progress or as errors need Progress or Error. Each message is judged alone, with no regard to its neighbours.

That is the root of the need. A message in this list gets much of its meaning from the source line above it, because steps and reports follow the NC line that is being worked. Once the filter drops that line, the result is a bare list of hits. Two common uses run into this: leaving NC off to see only the errors, and typing a word that occurs in a report but not in the NC text.

A small list makes it concrete. Say position 0 is the source line N10 G1 X5, 1 is a step, 2 is the source line N20 G1 X9, 3 is a step, and 4 is a message tagged Exception with the text Over travel. With flags set to Error alone and no text, the present code drops 0 and 2 because NC is off, drops 1 and 3 because Step is off, and returns only position 4. Nothing in that result says N20.

The same happens with all four flags on and the text travel. Both source lines fail the text test before their kind is even considered, so position 4 again comes back alone, assuming the steps do not carry that word. Turning NC on is therefore no remedy for a text search, and without a text it returns every source line in the session.

I want an extra bit in FilterFlag, SourceLine, which asks for the owning source line to be listed ahead of a hit. With it, both inputs above give positions 2 and 4. N10 at position 0 stays out, because nothing kept falls under it. That is the difference from the NC flag, which admits source lines for their own sake.

A caller could try to do this alone. SessionMessagePack already exposes a SourceCommand that asks the host's GetSourceCommand for a given message, so a view can look up a line per row. That yields a file line and not a row of the list, though, and every view would have to repeat the work of spotting when the line changes. The filter passes over the source lines anyway, so it is the cheapest place to remember one.

I prefer a flag to a further parameter on the method. FilterFlag is documented as single bits that combine with the bar operator, and GetFliteredList already takes such a value, so its signature can stay as it is. The new bit is 1 << 4, which collides with none of the existing four. A caller that passes any combination of the named flags of today never sets it and gets the same rows as before. Only a caller that sets every bit by a numeric mask would notice, and I consider that unlikely but worth checking.

The mechanism is one remembered message. When a direct source line fails the filter, it becomes the pending one. When a later message passes, the pending line goes into the result first and is then forgotten, so further hits under the same line do not repeat it. When a new source line arrives, it replaces whatever was pending, which is how lines without hits vanish without trace.

A source line that passes the filter by itself needs care. It has to clear the pending line and not trigger it, since the line before it is a neighbour and not its owner. Searching for n20 in the example must return position 2 only, not 0 and 2. It must not become pending either, or the next hit under it would list it twice. Assigning null when the line is accepted and the message itself when it is not covers both cases in one place.

The present loop makes this awkward, because a message can be turned away in four ways: a continue after the text test, falling out of the nested conditions for steps and source lines, and a continue each for progress and error tags. Remembering a rejected source line needs one answer per message. So I move the decision into a private static method that returns true or false, with the same tests in the same order, and let the loop act on the answer. It takes the lowered text, and lowering neither empties a non-empty string nor fills an empty one, so testing that for emptiness is equivalent to testing filterText.

I look at DirectInstantSourceCommand to recognise a source line, since that is the property the NC flag already uses. The row that is put back is then exactly the kind of row that NC would have shown. For a message that carries some source reference of its own, GetSourceCommand may give a finer answer than the nearest source row. I accept that, because the aim here is a heading taken from the list and not a new lookup.

Some edges follow from the design. Messages ahead of the first source line get no heading, because nothing is pending. A line with no hits under it is never listed, not even at the end of the list. Order is preserved, since a pending line always sits earlier than the hit that brings it in, and no position is added twice in a pass over an unchanging list. The result therefore still fits the capacity reserved from the message count.

One consequence deserves a place in the documentation: with the new flag, a row in the result need not contain the search text or belong to an enabled kind. A view that shows the length of the list as a number of hits would count headings as well. That is inherent in the request and happens only when the flag is set, but the comment on the method should say so. The comment at the top of the file also gets a sentence about it.

Tests should pin the five-message example: Error alone gives 4, and Error with SourceLine gives 2 and 4. A second exception under N20 should yield 2, 4 and 5, with the heading once. Searching for n20 with NC and SourceLine on should give position 2 alone. A report ahead of any source line should come back without a heading. Finally, a run over the sixteen combinations of the old flags, with and without a text, should compare against fixed expected positions, which guards the move of the tests into their own method.

@@ -2,7 +2,8 @@
  * Collects progress reports as an indexed, thread-synchronised list of SessionMessage and notifies
  * listeners through events. Report and Add append at the end. Insert places an entry by NC line
  * order and then renumbers the entries after it. GetSourceCommand and GetFliteredList read the
- * list by each message's Index, so Index must match list position.
+ * list by each message's Index, so Index must match list position. On request, GetFliteredList also
+ * lists the source line that a kept message falls under, even if the filter itself drops that line.
  */
 using Hi.CutterLocations.ClStrips;
 using Hi.Geom;
@@ -131,11 +132,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the messages that pass both the kind flags and the text, in list order.
+        /// With <see cref="FilterFlag.SourceLine"/>, the nearest earlier direct source line is listed
+        /// ahead of the kept messages that follow it, once per line. Example with
+        /// [N10, step, N20, step, error]: Error gives [error], and Error|SourceLine gives
+        /// [N20, error]. N10 stays out, because nothing kept falls under it.
+        /// </summary>
+        /// <param name="flags">The kinds to keep, and whether to add the owning source lines.</param>
+        /// <param name="filterText">
+        /// Text that a message must contain, ignoring case. Null or empty keeps every text.
+        /// </param>
+        /// <returns>
+        /// The kept messages. Source lines added by <see cref="FilterFlag.SourceLine"/> need not
+        /// contain the text, so the count can exceed the number of matches.
+        /// </returns>
         public List<SessionMessage> GetFliteredList(FilterFlag flags, string filterText)
         {
             var input = filterText?.ToLower();
             var lx = MessageCollection.Count;
             List<SessionMessage> r = new List<SessionMessage>(MessageCollection.Count);
+            var keepsSource = flags.HasFlag(FilterFlag.SourceLine);
+            // The latest source line that the filter dropped and that no kept message has brought
+            // back yet.
+            SessionMessage pendingSource = null;
             for (int i = 0; i < lx; i++)
             {
                 SessionMessage o = null;
@@ -149,47 +169,63 @@
                 {
                     break;
                 }
-                if (!string.IsNullOrEmpty(filterText))
-                {
-                    // Matching is case-insensitive, because both the text and the filter are
-                    // lowered.
-                    if (o?.MessageOrNcText?.ToLower().Contains(input) != true)
-                        continue;
-                }
-                // Without the Step flag, step positions are dropped. Without the NC flag, direct
-                // source lines are dropped. Example: NC|Progress keeps source lines and progress
-                // messages but drops steps and error tags.
-                if (flags.HasFlag(FilterFlag.Step) || o.MachiningStep is null)
-                {
-                    if (flags.HasFlag(FilterFlag.NC) || o.DirectInstantSourceCommand is null)
-                    {
-                        if (!flags.HasFlag(FilterFlag.Progress) &&
-                            o.MultiTagMessage?.Tags?.Contains("Progress") == true)
-                        {
-                            continue;
-                        }
-                        // Only MultiTagMessage tags are checked, so a raw Exception payload passes
-                        // even when Error is off.
-                        if (!flags.HasFlag(FilterFlag.Error))
-                        {
-                            var tag = o.MultiTagMessage?.Tags;
-                            if (tag?.Contains("DebugException") == true ||
-                                tag?.Contains("Exception") == true ||
-                                tag?.Contains("Context") == true
-                                )
-                            {
-                                continue;
-                            }
-                        }
-                        r.Add(o);
-                    }
-                }
+                var accepted = PassesFilter(o, flags, input);
+                if (keepsSource)
+                {
+                    if (o?.DirectInstantSourceCommand is not null)
+                    {
+                        // A new source line ends the previous one. If it is kept by itself, it
+                        // must not be listed a second time by the messages below it.
+                        pendingSource = accepted ? null : o;
+                    }
+                    else if (accepted && pendingSource is not null)
+                    {
+                        r.Add(pendingSource);
+                        pendingSource = null;
+                    }
+                }
+                if (accepted)
+                    r.Add(o);
             }
             return r;
         }
 
         /// <summary>
-        /// The values are single bits, so filters combine with `|`.
+        /// Judges one message alone, by text and then by kind. The input is the filter text, already
+        /// lowered.
+        /// </summary>
+        private static bool PassesFilter(SessionMessage message, FilterFlag flags, string input)
+        {
+            // Matching is case-insensitive, because both the text and the filter are lowered.
+            if (!string.IsNullOrEmpty(input) &&
+                message?.MessageOrNcText?.ToLower().Contains(input) != true)
+                return false;
+            // Without the Step flag, step positions are dropped. Without the NC flag, direct
+            // source lines are dropped. Example: NC|Progress keeps source lines and progress
+            // messages but drops steps and error tags.
+            if (!flags.HasFlag(FilterFlag.Step) && message.MachiningStep is not null)
+                return false;
+            if (!flags.HasFlag(FilterFlag.NC) && message.DirectInstantSourceCommand is not null)
+                return false;
+            if (!flags.HasFlag(FilterFlag.Progress) &&
+                message.MultiTagMessage?.Tags?.Contains("Progress") == true)
+                return false;
+            // Only MultiTagMessage tags are checked, so a raw Exception payload passes even when
+            // Error is off.
+            if (!flags.HasFlag(FilterFlag.Error))
+            {
+                var tag = message.MultiTagMessage?.Tags;
+                if (tag?.Contains("DebugException") == true ||
+                    tag?.Contains("Exception") == true ||
+                    tag?.Contains("Context") == true)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values are single bits, so filters combine with `|`. Step, NC, Progress and Error
+        /// each admit a kind of message. SourceLine admits no kind, it adds context to what is kept.
         /// </summary>
         [Flags]
         public enum FilterFlag
@@ -197,7 +233,12 @@
             Step = 1 << 0,
             NC = 1 << 1,
             Progress = 1 << 2,
-            Error = 1 << 3
+            Error = 1 << 3,
+            /// <summary>
+            /// Lists the direct source line that a kept message falls under, even if NC is off or the
+            /// line does not contain the filter text.
+            /// </summary>
+            SourceLine = 1 << 4
         }
     }
 }
